ConfirmationDialogVM states the same rules in several places. The single-string constructor repeats the message, caption and label set-up by hand, the localized caption prefix is joined on in two spots, and the two click handlers are the same steps with different values. Anyone changing how a confirmation dialog is filled or closed has to find every copy, and missing one makes dialogs behave differently depending on how they were built. Each rule should be stated once. Message lines, captions, labels, the recorded choice and the close notification must stay exactly as they are for every caller.

This view model does three small jobs: it normalizes the message lines, it prefixes the caption with the localized confirmation text, and it turns a click into a recorded choice plus a close message. Each job is simple, but each is spelled out more than once or spread over helpers that only work in the right order. I want one statement of each rule, with nothing observable moving.

The clearest repetition is in the click handlers. Button1Clicked sets Result to ConfirmationDialogButtons.Button1 and sends a CloseDialogMessage whose Result is true; Button2Clicked does the same with Button2 and false. Even the comments inside are identical. The enum value and the boolean are two views of one choice, yet each handler writes them as independent literals, so nothing stops a later change from pairing Button2 with true.

I therefore use one method, closeWith, that takes the chosen button and works out the boolean by comparing it with Button1. I considered passing the boolean as a second argument, but that only moves the pair of literals into the constructor and keeps the chance of a mismatch. With the comparison, the choice is given once and the message flag follows from it.

The order inside that method matters and stays: Result is assigned first and the message goes out afterwards. A listener that reacts to the close by reading Result must already find the choice there. Callers elsewhere in the program compare Result with Button1 and Button2 to decide what to do next, so the recorded value has to remain exactly what it is for each button.

The commands then need a way to say which button they stand for. RelayCommand currently receives handlers that take one object and return nothing, and neither handler uses that object. A lambda with one parameter that calls closeWith has the same shape, so it should bind to the same RelayCommand constructor; a build confirms that. Keeping two named one-line handlers would also work, but they would only forward a constant.

Following one click through makes the equivalence concrete. Today, pressing the second button runs Button2Clicked: Result becomes Button2 and the message carries false with this object as Sender. Under the new code the second command calls closeWith with Button2, Result becomes Button2, the comparison with Button1 gives false, and the message carries false with the same Sender. The first button gives Button1 and true both ways.

The second repetition is the single-string constructor. It chains only to the parameterless one, then creates a list, adds the message, pads it, assigns the title and stores both labels. That is the set-up for an array of one line written out again. A single message is just an array with one element, so the constructor can wrap it and hand everything to the array constructor with the same four arguments.

That delegation relies on the four-argument array constructor storing the two labels as given after the message and caption are in place. That is what its signature promises, and it is worth a glance before relying on it. The overload is unambiguous, because the first argument is explicitly a string array. The body is left with only a comment, which keeps the remark about GeneralDialog in Messaging.cs, since that explains why the shape matters.

Null is the case to watch here. If the single-string constructor gets a null message, the list today becomes a null entry followed by an empty string, because compensateIndex looks only at the count. Wrapping null in a one-element array gives an array that is itself not null, so its copy again holds one null entry and the padding adds one empty string. Passing the null on as the array would have given two empty strings instead, which is a different result, so the wrapping is essential.

With ordinary values, take the message "Proceed?" and the caption "Delete", and call the localized prefix P. The present constructor yields the lines "Proceed?" and an empty string, and the caption P followed directly by "Delete". The new path copies the one-element array, pads it to the same two lines, and joins P and "Delete" in the same way, still without a separator.

The message helpers have a different awkwardness. assignMessages fills the field through an if and else, then calls compensateIndex, which works on whatever the field holds at that moment. Called before the field is assigned, compensateIndex would fail. I fold both into padMessage, a static method that takes the array and returns a finished list, so the constructor assigns the field once and there is no half-built state to reason about.

padMessage keeps the limits as they are. A null array is replaced by an empty one and is padded to two empty strings, an array with three lines keeps all three, and the loop still runs only while the count is below two. The list is still built as a copy, so changing the caller's array later does not reach the dialog. The comment about index out of bounds stays with the loop it explains.

The third repetition is the caption. assignTitle and the CaptionText setter both join the localized text to the given caption, and the setter's comment has to point at assignTitle to say so. I put the join in prefixCaption and use it from both. The constructor cannot simply go through the setter, because the setter also calls NotifyPropertyChanged and construction does not raise that today. The setter's known quirk, that reading CaptionText back and setting it again adds the prefix twice, also stays; removing it would change the text people see.

Tests should pin the results rather than the helpers: the null string, the null array, one line and three lines; a null caption leaving just the prefix; a caption set after construction getting the prefix; custom labels from the single-string constructor; and for each command, Result together with the flag and Sender of the close message. A listener that reads Result while handling the message would also guard the ordering. All of these should hold both before and after the change, which is the point of it.

@@ -48,21 +48,21 @@
         /// </summary>
         public ConfirmationDialogVM()
         {
-            this._button1Command = new RelayCommand(this.Button1Clicked);
-
-            this._button2Command = new RelayCommand(this.Button2Clicked);
+            this._button1Command = new RelayCommand(obj => this.closeWith(ConfirmationDialogButtons.Button1));
+
+            this._button2Command = new RelayCommand(obj => this.closeWith(ConfirmationDialogButtons.Button2));
         }
 
         public ConfirmationDialogVM(string[] message)
             : this()
         {
-            this.assignMessages(message);
+            this._message = padMessage(message);
         }
 
         public ConfirmationDialogVM(string[] message, string captionText)
             : this(message)
         {
-            this.assignTitle(captionText);
+            this._captionText = prefixCaption(captionText);
         }
 
         /// <summary>
@@ -81,15 +81,9 @@
         /// only the count is padded.
         /// </summary>
         public ConfirmationDialogVM(string message, string captionText, string button1Text, string button2Text)
-            : this()
-        {
-            // Normailzing the Message to use with GeneralDialog in Messaging.cs
-            this._message = new List<string>();
-            this._message.Add(message);
-            this.compensateIndex();
-            this.assignTitle(captionText);
-            this._button1Text = button1Text;
-            this._button2Text = button2Text;
+            : this(new string[] { message }, captionText, button1Text, button2Text)
+        {
+            // The one-line array is normalized like any other, to use with GeneralDialog in Messaging.cs
         }
 
         #region properties
@@ -120,10 +114,10 @@
             get { return this._captionText; }
             set
             {
-                // Applies the same prefixing as assignTitle, so a caption set later gets the
+                // Applies the same prefixing as the constructors, so a caption set later gets the
                 // prefix too. Reading CaptionText back and setting it again adds the prefix a
                 // second time.
-                this._captionText = ResXLocalization.GetString("TEXT_CONFIRMATION") + value;
+                this._captionText = prefixCaption(value);
                 this.NotifyPropertyChanged(() => this.CaptionText);
             }
         }
@@ -165,68 +159,44 @@
         /// <summary>
         /// Result is set before the close message is sent, so a listener reacting to the close, or
         /// code reading Result after the dialog returns, already sees the choice. Button1 maps to a
-        /// true message result.
-        /// </summary>
-        private void Button1Clicked(object obj)
+        /// true message result, Button2 to a false one.
+        /// </summary>
+        private void closeWith(ConfirmationDialogButtons button)
         {
             // Assign Result based on user selection of buttons
-            this.Result = ConfirmationDialogButtons.Button1;
+            this.Result = button;
 
             // Send closedialog notification to all listeners
-            Messenger.Default.Notify<CloseDialogMessage>(new CloseDialogMessage() { Result = true, Sender = this });
-        }
-
-        /// <summary>
-        /// Mirrors Button1Clicked, with Button2 and a false message result.
-        /// </summary>
-        private void Button2Clicked(object obj)
-        {
-            // Assign Result based on user selection of buttons
-            this.Result = ConfirmationDialogButtons.Button2;
-
-            // Send closedialog notification to all listeners
-            Messenger.Default.Notify<CloseDialogMessage>(new CloseDialogMessage() { Result = false, Sender = this });
-        }
-
-        /// <summary>
-        /// A null array yields an empty list, which compensateIndex pads to ["", ""]. A non-null
-        /// array is copied, so later changes to the caller's array do not reach Message.
-        /// </summary>
-        private void assignMessages(string[] message)
-        {
-            if (message != null)
-            {
-                this._message = new List<string>(message);
-            }
-            else
-            {
-                this._message = new List<string>();
-            }
-
-            this.compensateIndex();
-        }
-
-        /// <summary>
-        /// Only ever adds entries; a list of two or more is left untouched, so three lines stay
-        /// three.
-        /// </summary>
-        private void compensateIndex()
-        {
-            while (this._message.Count < 2)
+            bool confirmed = button == ConfirmationDialogButtons.Button1;
+            Messenger.Default.Notify<CloseDialogMessage>(new CloseDialogMessage() { Result = confirmed, Sender = this });
+        }
+
+        /// <summary>
+        /// Only ever adds entries: a null array yields ["", ""], a single line gains one empty
+        /// entry, and three lines stay three. The array is copied, so later changes to the
+        /// caller's array do not reach Message.
+        /// </summary>
+        private static List<string> padMessage(string[] message)
+        {
+            List<string> lines = new List<string>(message ?? new string[0]);
+
+            while (lines.Count < 2)
             {
                 // Append empty strings to message, to handle index out of bounds
                 // whenever the caller sets null or invalid messages
-                this._message.Add(string.Empty);
-            }
+                lines.Add(string.Empty);
+            }
+
+            return lines;
         }
 
         /// <summary>
         /// No separator is inserted, so the caption follows the localized prefix directly; a null
         /// caption leaves just the prefix.
         /// </summary>
-        private void assignTitle(string captionText)
-        {
-            this._captionText = ResXLocalization.GetString("TEXT_CONFIRMATION") + captionText;
+        private static string prefixCaption(string captionText)
+        {
+            return ResXLocalization.GetString("TEXT_CONFIRMATION") + captionText;
         }
 
         #endregion Methods
